The library offers two selectors. Selector always tries its children in the order they were added and resumes where it stopped. PrioritySelector always restarts from the first child. There is no way to get a selector that picks among equally good alternatives in a varying order. Today the first child that can answer always wins, so agents built from these trees behave the same way every time.

I want a random selector as a third choice. It should keep Selector's resume-while-running behaviour, but use a new order for every pass. It should also accept a caller-supplied random source so tests can be deterministic.

Selector's Update loop keeps one piece of state, _selector. It is the position it is working at. Each tick it calls GetChild(_selector).Tick() and moves forward past failures. It returns as soon as a child answers with anything other than failure. Two things set _selector back to 0: a success, and running off the end when every child has failed. Initialize also sets it to 0, and Reset goes through Initialize. Position and child index are the same number, so the order is fixed to insertion order. Nothing in the class lets a subclass change it.

What I need is a selector that keeps all of that pass logic but visits children in a shuffled order. There are three key points. A pass starts fresh. A child that returns running is ticked again on the next tick, at the same spot in the same order. When the pass ends, by success or by all children failing, the next pass gets a new order.

One option is to copy the whole Update lambda into a new subclass, the way PrioritySelector replaces it. That would duplicate the resume and wrap logic, which is where the subtle behaviour lives. The two copies would drift apart. A better fit is to split the one thing that differs from the thing that stays the same. Selector keeps its loop, but asks a protected virtual ChildAt(position) which child sits at a position. It also calls a protected virtual EndPass() hook whenever _selector is set back to 0. In Selector, ChildAt returns the position unchanged and EndPass does nothing. Plain Selector and everything built on it therefore tick exactly as now. PrioritySelector has its own Update that calls GetChild directly, so it is untouched. It inherits Initialize, which now also calls the no-op hook.

The new RandomSelector overrides only those two hooks. It holds an int array _order. ChildAt builds the array lazily: if it is null or its length differs from ChildCount, it fills it with 0..ChildCount-1 and applies a Fisher–Yates shuffle using the injected Random. Then it returns _order[position]. EndPass just drops the array, so the next ChildAt draws a fresh order. Building lazily matters because children are almost certainly added after construction. ChildCount is probably 0 when the constructor runs, so shuffling there would be useless. Checking the length also covers children added between passes.

EndPass has to be called in three places in Selector. The first is the wrap after every child fails. The second is the success branch. Today that branch is a single statement under an if, so it needs braces to hold both the reset and the hook call. The third is Initialize, so that Reset, or a fresh activation through Initialize, also discards a half-used order. The comment about wrapping after all children fail stays true, but I extend it to say that a new pass begins there. The header comment gains a sentence describing the third selector.

Here is an example with three children A, B and C, where A and C fail and B succeeds. Under the present Selector each tick ticks A, then B, and returns success with _selector back at 0. Under RandomSelector, suppose the random source yields the order [2, 0, 1] for the first pass. The tick runs C, which fails, then A, which fails, then B, which succeeds. That returns success, and EndPass discards the order. On the next tick the order is redrawn; if it comes out [1, 2, 0], B is ticked first and answers at once. Now suppose instead B returns running in the first pass. The selector returns running with _selector at 2. The array is kept, so the next tick calls GetChild(ChildAt(2)), which is B again. The running child is resumed, not abandoned. That is the property that makes this different from simply shuffling every tick.

For deterministic tests, the class has two constructors. A parameterless one creates its own Random. The other takes a Random, so a test can pass a seeded instance and assert the exact visiting order. The parameterless one delegates to it, matching how the existing classes chain to base().

There are a few edge cases. With zero children, ChildAt(0) indexes an empty array and throws. Selector today would call GetChild(0) on an empty composite, which probably fails as well, so this adds no new failure mode. If a child is added mid-pass while another is running, the length check reshuffles. The running position could then map to a different child. That seems acceptable for a tree that is being changed while running, but it is worth noting. A one-child selector shuffles trivially, and the loop for the swap phase never runs. The Random instance is not thread-safe, but neither is the rest of the tree's state, so nothing changes there.

Tests should pin several things down. Selector's visiting order remains insertion order. A RandomSelector built with a seeded Random visits children in a permutation that covers every child exactly once when all fail. A child that returns running is the one ticked on the next tick. After success, or after Reset, the order may change: with a fixed seed and a few passes, at least two different first children appear. PrioritySelector's reset-of-later-children behaviour is unchanged.

Finally, the existing uses still compile unchanged. They create Selector and PrioritySelector with no arguments and call Reset. None of those signatures change. The two new hooks are protected, so no outside code can depend on them by accident. The only import needed is System, for Random.

@@ -1,13 +1,28 @@
 /*
  * Selectors tick children in order until one does not fail. Selector resumes at the child it
  * stopped on, while PrioritySelector restarts from the first child every tick and resets later
- * children it had reached before.
+ * children it had reached before. RandomSelector behaves like Selector but walks the children
+ * in an order shuffled afresh for every pass.
  */
+using System;
+
 namespace BehaviourTreeLibrary
 {
     public class Selector:Composite
     {
         protected int _selector;
+
+        // Maps a position in the current pass to a child index; Selector keeps insertion order.
+        protected virtual int ChildAt(int position)
+        {
+            return position;
+        }
+
+        // Called whenever a pass ends or the selector is initialised.
+        protected virtual void EndPass()
+        {
+        }
+
         public Selector():base()
         {
             Update=()=>
@@ -18,21 +33,25 @@
                         // next tick resumes.
                         do
                         {
-                            result = GetChild(_selector).Tick();
+                            result = GetChild(ChildAt(_selector)).Tick();
                             if (result == Status.BhFailure)
                             {
                                 if (++_selector == ChildCount)
                                 {
                                     // After all children fail the index wraps so the next tick
-                                    // starts over.
+                                    // starts over with a new pass.
                                     _selector = 0;
+                                    EndPass();
                                     return Status.BhFailure;
                                 }
                             }
                             else
                             {
                                 if (result == Status.BhSuccess)
+                                {
                                     _selector = 0;
+                                    EndPass();
+                                }
                                 return result;
                             }
                         }
@@ -41,6 +60,7 @@
             Initialize=()=>
                        {
                            _selector = 0;
+                           EndPass();
                            Status = Status.BhInvalid;
                        };
 
@@ -88,4 +108,45 @@
 
         }
     }
+
+    public class RandomSelector: Selector
+    {
+        private readonly Random _random;
+        private int[] _order;
+
+        public RandomSelector():this(new Random())
+        {
+        }
+
+        public RandomSelector(Random random):base()
+        {
+            _random = random;
+        }
+
+        protected override int ChildAt(int position)
+        {
+            if (_order == null || _order.Length != ChildCount)
+                Shuffle();
+            return _order[position];
+        }
+
+        protected override void EndPass()
+        {
+            _order = null;
+        }
+
+        private void Shuffle()
+        {
+            _order = new int[ChildCount];
+            for (var i = 0; i < _order.Length; i++)
+                _order[i] = i;
+            for (var i = _order.Length - 1; i > 0; i--)
+            {
+                var j = _random.Next(i + 1);
+                var swap = _order[i];
+                _order[i] = _order[j];
+                _order[j] = swap;
+            }
+        }
+    }
 }
